When one batch moves serials of the same item between different places, or under different transaction types, the saved transaction shows a single header for that item. That header carries the type, warehouse, origin and destination of whichever serial came first, while its total covers all of them. The other movements are lost from the history. Callers should be able to ask for a separate header, with its own total, for each distinct movement of an item within one batch. Serials that differ only in remark should still share a header. Existing calls must keep saving exactly what they save today.

The grouping happens in the lookup at the top of the serial loop. It searches dataList for a header whose TransactionId equals the argument and whose ItemMasterId equals the serial's. Since every header in the list carries the same argument, the item is the only thing that really distinguishes one header from another.

When the lookup finds something, the serial adds its Qty to TotalQty and attaches a detail line. Nothing else on the header moves. The comment above the Add call says so plainly: type, warehouse, locations and remark stay as the first serial of that item set them. So the header's total describes every serial, but its movement describes only one of them.

A small batch shows the effect. Take item 10 with serial A, Qty 1, moving from bin 5 to bin 9, and serial B, Qty 2, moving from bin 6 to bin 9, everything else equal. Today A creates a header with OriginBinId 5 and B matches it on the item alone. The result is one header with TotalQty 3 and origin bin 5, which claims that all three units left bin 5. Bin 6 is never recorded on any header, and the detail line, as built at that point, starts out with only the serial and its quantity.

I want the grouping to be able to take the movement into account, but not by default. Callers pass a transaction id, a collection of serials and a user id from receiving, picking and pallet code, and I have to assume that some reports or screens expect one header per item for a given id. Quietly turning one row into several would change saved history for all of them, so the finer grouping has to be something a caller asks for.

For the same reason I keep the three-argument method as it is and add a four-argument overload with a required bool, splitByMovement. The tempting alternative is an optional parameter on the existing method. The class is partial, though, and UpdateSerialTransaction is called with other argument shapes elsewhere in the program, so more overloads probably exist in its other parts. An optional argument can make a short call ambiguous against another overload that also has defaults, whereas an exact three-parameter method keeps winning for three arguments. It also leaves already compiled callers working.

The old entry point then only forwards with false. In the lookup the new condition reads as not splitByMovement, or IsSameMovement, so with false it is true for every candidate and the match is decided by TransactionId and ItemMasterId exactly as before. Header order, totals and the choice of first serial are therefore unchanged for existing calls.

Next I have to settle what counts as the same movement. The header stores a type, a transaction warehouse, and a warehouse, zone and bin on both the origin and the destination side. Those eight values together say what happened and where, so all eight must agree before a serial may join. Comparing only the bins would be shorter, but two serials can have no bin at all and still sit in different zones, and they would then be merged wrongly.

The remark is the one header value I leave out on purpose. It is free text, and a caller could well fill it per serial, which would turn a split batch into one header per serial for no gain in movement detail. Serials that differ only in remark keep sharing a header, and the remark of the first one stays, as it does now. I say this in the documentation of the overload so nobody has to discover it.

Null handling needs a moment of thought, because locations can be absent. The header copies the origin and destination values as given, nulls included, and the null tests in those assignments do not alter anything. Comparing the stored value with the serial's value therefore compares like with like. Two nulls are equal under the C# operator, so two serials without an origin bin still group together, while a null bin and bin 5 do not. I note on those assignments that the comparison depends on them staying plain copies.

The type needs slightly different treatment, since TranType on the header is text while the serial holds the enum value. I compare against the serial's TransactionType.ToString(), which is the same conversion that fills the header. Parsing the text back to the enum would be a longer route to the same answer and could fail where the string comparison cannot.

Running the example with the option on, A creates a header with origin bin 5 and TotalQty 1. B has the same item but origin bin 6, so IsSameMovement is false and B creates its own header with TotalQty 2. If a serial C with Qty 5 follows, again from bin 5 to bin 9, the lookup scans the whole list and finds A's header, which ends at TotalQty 6 with two detail lines. The serials of one movement do not have to be adjacent in the batch.

I considered building a composite key and a dictionary instead of extending the scan. It would be faster for very large batches, but it would rewrite the loop for callers who gain nothing. The scan does get longer with the option on, because there can be more headers than items, and the comment on the lookup should say headers instead of items. For ordinary batches I expect that to be acceptable. The predicate goes into a private helper so that the lookup stays readable and the definition of a movement lives in one place.

What a caller notices after opting in is several headers with the same TransactionId and ItemMasterId. Whether any database constraint or downstream query assumes that pair is unique still has to be checked before the first caller switches the option on. Nothing about the failure behaviour needs to differ: the grouping sits inside the existing try block, so an exception there is logged and rethrown like any other.

Tests should pin both modes with the same input. The A, B and C batch must give one header with TotalQty 8 through the three-argument method and through the overload with false, and two headers with totals 6 and 2 with true. Beyond that I want one case where only the transaction type differs, one where only a zone differs while the bins are null, one where every location is null and the serials must still share a header, and one where only the remark differs and a single header keeps the first remark.

@@ -1,7 +1,9 @@
 /*
  * Builds and bulk-saves inventory transaction records for a batch of serial movements. Serials are
- * grouped by item master: the first serial of an item creates an a_item_tran header, and every
- * serial adds an a_item_tran_detail line to its item's header, whose TotalQty sums the serial
+ * grouped by item master or, when the caller asks for it, by item master and movement (type,
+ * warehouse, origin and destination): the first serial of a group creates an a_item_tran header,
+ * and every serial adds an a_item_tran_detail line to its group's header, whose TotalQty sums the
+ * serial
  * quantities. Each detail line stores the serial's source document id in the column picked by its
  * flags or, when no flag is set, by its transaction type. A Dapper Plus context on the Entity
  * Framework connection inserts the headers, copies each generated header id onto its detail lines
@@ -21,12 +23,30 @@
     public partial class InventoryHelper
     {
         /// <summary>
-        /// Saves one warehouse transaction as one a_item_tran header per item, each with one
+        /// Saves one warehouse transaction as one a_item_tran header per item, even when the
+        /// serials of that item describe different movements. Equals the overload that takes
+        /// splitByMovement, called with false.
+        /// </summary>
+        public static void UpdateSerialTransaction(string TransactionId, IEnumerable<TransactionModel> serials, int userId)
+        {
+            UpdateSerialTransaction(TransactionId, serials, userId, false);
+        }
+
+        /// <summary>
+        /// Saves one warehouse transaction as a_item_tran headers, each with one
         /// a_item_tran_detail line per serial. Every header gets the TransactionId argument, userId
         /// as TransactionBy and the current time. Failures are logged and then rethrown, so the
         /// caller sees that nothing was saved.
         /// </summary>
-        public static void UpdateSerialTransaction(string TransactionId, IEnumerable<TransactionModel> serials, int userId)
+        /// <param name="TransactionId">Transaction number shared by all headers of this call.</param>
+        /// <param name="serials">Serial movements to record, in the order they are grouped.</param>
+        /// <param name="userId">User stored as TransactionBy.</param>
+        /// <param name="splitByMovement">
+        /// False gives one header per item, described by the first serial of that item. True gives
+        /// one header per item and distinct movement, so several headers can share an item. Serials
+        /// that differ only in their remark still share a header, which keeps the first remark.
+        /// </param>
+        public static void UpdateSerialTransaction(string TransactionId, IEnumerable<TransactionModel> serials, int userId, bool splitByMovement)
         {
             // The context owns the connection that Dapper Plus borrows below, so that connection
             // lives only until this block ends.
@@ -66,19 +86,24 @@
                     }
 
                     // Serials are enumerated once, in the caller's order, so header fields come
-                    // from the first serial seen for each item.
+                    // from the first serial seen for each item, or for each movement of an item
+                    // when splitByMovement is set.
                     foreach (var item in serials)
                     {
                         // Every header carries the same TransactionId argument, so in effect this
-                        // matches on ItemMasterId alone. The lookup is a linear scan, so the work
-                        // grows with items times serials. A serial with a null ItemMasterId
-                        // matches no header, reaches the else branch and throws at the .Value
-                        // read.
-                        var existItem = dataList.FirstOrDefault(s => s.TransactionId == TransactionId && s.ItemMasterId == item.ItemMasterId);
+                        // matches on ItemMasterId, plus the movement when splitByMovement is set.
+                        // The lookup is a linear scan, so the work grows with headers times
+                        // serials. A serial with a null ItemMasterId matches no header, reaches
+                        // the else branch and throws at the .Value read.
+                        var existItem = dataList.FirstOrDefault(s => s.TransactionId == TransactionId
+                            && s.ItemMasterId == item.ItemMasterId
+                            && (!splitByMovement || IsSameMovement(s, item)));
                         if (existItem != null)
                         {
                             // Example: three serials of one item with Qty 1, 2 and 5 leave one
-                            // header with TotalQty 8 and three detail lines.
+                            // header with TotalQty 8 and three detail lines. With splitByMovement
+                            // set and the second serial leaving another bin, they leave two
+                            // headers with TotalQty 6 and 2.
                             existItem.TotalQty = existItem.TotalQty + item.Qty;
 
                             var detailModel = new a_item_tran_detail
@@ -139,7 +164,8 @@
 
                             // Only the quantity and detail list of an existing header change; its
                             // type, warehouse, locations and remark stay as the first serial of
-                            // that item set them.
+                            // that header set them. With splitByMovement set, only the remark can
+                            // differ from this serial's own values.
                             existItem.a_item_tran_detail.Add(detailModel);
                         }
                         else
@@ -162,7 +188,9 @@
                             // carry slightly different timestamps.
                             model.TransactionDate = DateTime.Now;
                             // Each null test returns the same value either way, so these six lines
-                            // copy the origin and destination locations as given.
+                            // copy the origin and destination locations as given. IsSameMovement
+                            // compares them with later serials and relies on them being plain
+                            // copies.
                             model.OriginWarehouseId = item.OriginWarehouse == null ? null : item.OriginWarehouse;
                             model.DestinationWarehouseId = item.DestinationWarehouse == null ? null : item.DestinationWarehouse;
                             model.OriginZoneId = item.OriginZone == null ? null : item.OriginZone;
@@ -256,5 +284,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a serial describes the same movement as the serial that created the
+        /// header: same transaction type, same transaction warehouse, and same warehouse, zone and
+        /// bin on both the origin and the destination side. Two missing locations count as equal.
+        /// The item and the remark are not compared here.
+        /// </summary>
+        private static bool IsSameMovement(a_item_tran header, TransactionModel serial)
+        {
+            // TranType holds the enum name as text, so the serial's type is compared as text too.
+            if (header.TranType != serial.TransactionType.ToString())
+            {
+                return false;
+            }
+
+            return header.TransactionWarehouseId == serial.WarehouseId
+                && header.OriginWarehouseId == serial.OriginWarehouse
+                && header.DestinationWarehouseId == serial.DestinationWarehouse
+                && header.OriginZoneId == serial.OriginZone
+                && header.DestinationZoneId == serial.DestinationZone
+                && header.OriginBinId == serial.OriginBin
+                && header.DestinationBinId == serial.DestinationBin;
+        }
+
     }
 }
